The reconnection test starts a server of its own, but only the restarted host is closed in a finally. If one of the four logins or the initial Apply fails, the first host is never closed. It keeps its port bound and its sessions alive for the rest of the test run. A failing setup step should still close that host and report only its own failure.

LostConnectionReconnectsOnlyWhereTheMemberRetries picks a port with FreePort and starts a host there with AppServer.KFdIntmoWCF.Start. It then logs in four clients with LoggedIn(own), sends one rejected login through rejected.ProgramLogin, and seeds the "reconectar" provider with Apply. Only after that does it call server.Close(), start a second host on the same port, and open the try/finally whose comment promises to close the host "even when an assertion above fails". That promise covers only the restarted host. Everything between the first Start and the deliberate Close runs unguarded. LoggedIn presumably asserts that the login returns 0, and Apply goes over the wire. Either can throw, and then the method leaves with the first ServiceHost still open on `own`. For example, if the second LoggedIn(own) got 1 instead of 0, the assertion would throw and `server` would never see Close. The host would then stay bound until the test process exits.

The close at that point is already part of the test's intent: it drops every session before the restart. So I turn it into the finally of a try that covers the setup. On success, the order stays the same: the four logins, the rejected login, Apply, Close, then Start on the same port. On failure, the same Close runs on the way out, and the original exception propagates. I prefer this to a catch that closes and rethrows, because the close should happen in both cases anyway. A catch would also duplicate the call. I also keep the existing try/finally around the restarted host unchanged, since its job and its comment are still correct.

To make this compile, the four client variables and the `data` and `error` locals have to live outside the new try block. The later assertions use all of them. I declare them before the try and turn `out object data, out string error` into `out data, out error`. For a try/finally, C# treats a local as definitely assigned after the statement if it is definitely assigned at the end of the try block. All four clients are assigned there, so the lambdas that capture `plain` and `rejected` afterwards still compile. The later `out data, out error` calls need no prior assignment.

One edge case is a Close that throws while another exception is already unwinding. It would replace the original failure. That is the same trade-off the existing finally around the restarted host accepts, so I follow it. The clients are still not disposed. Their channels to the closed host are dead on purpose, and disposing them is a separate question from freeing the port. I leave that alone.

The two comments inside the moved region stay, re-indented. I extend the one about closing and restarting so it also says why the close sits in a finally. The assertions themselves do not change, so every check still holds exactly as before.

@@ -287,17 +287,27 @@
             // This test uses a server of its own, so closing it leaves the shared host alone.
             int own = FreePort();
             var server = AppServer.KFdIntmoWCF.Start(own);
-            var retrying = LoggedIn(own);
-            var plain = LoggedIn(own);
-            var login = LoggedIn(own);
-            var rejected = LoggedIn(own);
-            // AppServer rejects this login and keeps the session's earlier one. The check at the
-            // end shows that these are the credentials EjecutarSQL uses after the restart.
-            rejected.ProgramLogin(new object[] { "ana", "" }, out object data, out string error);
-            Apply(retrying, "reconectar", "1;Ana");
-            // Closing and restarting drops every session while the static rows remain. Only a
-            // member that reconnects and logs in again can still read them.
-            server.Close();
+            KFdIntmo retrying, plain, login, rejected;
+            object data;
+            string error;
+            try
+            {
+                retrying = LoggedIn(own);
+                plain = LoggedIn(own);
+                login = LoggedIn(own);
+                rejected = LoggedIn(own);
+                // AppServer rejects this login and keeps the session's earlier one. The check at
+                // the end shows that these are the credentials EjecutarSQL uses after the restart.
+                rejected.ProgramLogin(new object[] { "ana", "" }, out data, out error);
+                Apply(retrying, "reconectar", "1;Ana");
+            }
+            finally
+            {
+                // Closing and restarting drops every session while the static rows remain. Only a
+                // member that reconnects and logs in again can still read them. The close sits in
+                // a finally so that a failing login or Apply above does not leave this port bound.
+                server.Close();
+            }
             server = AppServer.KFdIntmoWCF.Start(own);
             try
             {
